The latest-record loading in this DAO can give callers wrong messages. If a second load is requested before the first result is enumerated, the first result returns the second request's users. With the not-mapped filter on, a value is repeated once for every matching device or dictionary entry. A user and time stamp whose rows are all skipped comes back as a message without records, unless it is the last group.

Each result should answer its own request, list every stored latest value at most once, and never contain a message without records. Unfiltered loads otherwise stay as they are.

The latest-record path has three separate ways to hand back something the caller did not ask for, and they all sit between building the statement and grouping the rows. I want to treat them as one piece of work, because the grouping code has to be reshaped for one of them anyway and the other two meet it at the same method boundary.

The first problem is timing. LoadLatestUniqueRecordsByUser assigns m_sql at once and then returns ExecuteRecordLatest(), which is an iterator, so nothing inside it runs until somebody enumerates the result. GetSqlCommand simply returns m_sql, and Execute presumably asks for it when the query starts. The statement therefore lives in a field shared by the whole instance between the call and the enumeration, and any later call on the same instance overwrites it.

A concrete case: a caller asks for user 7 and keeps the sequence as a, then asks for user 8 and keeps it as b, and only then loops over a. Under the present lines m_sql already holds the statement for user 8, so a yields the messages of user 8, and b yields them again. No exception is raised, which makes it nasty: the caller sees plausible messages under the wrong variable. With the statement passed into the iterator, a runs the statement for 7 and b the one for 8, whatever the order.

The fix for that is to give ExecuteRecordLatest a parameter and let the iterator body set m_sql right before it calls Execute. Iterator arguments are captured per sequence, so each result carries its own text, and enumerating the same result again also uses that text. I considered materialising the list inside LoadLatestUniqueRecordsByUser instead, which would also close the gap, but it would move the query from enumeration time to call time and force every row into memory for callers that stream. Keeping the load lazy is the smaller change in behaviour.

I still need the m_sql field, since GetSqlCommand is an override without arguments and the base class drives it. What changes is the rule for the field: it is written only directly before execution. That rule deserves a comment on the declaration, because the next person to add a query here would naturally repeat the early assignment.

The second problem is the filter. When bFilterNotMapped is true, the statement joins device on the owner and msg_field_dictionary_entry on the dictionary and the outgoing field. Those joins are there only to decide whether a latest value counts, but a join also multiplies. If user 7 owns two devices that use the same dictionary, and that dictionary lists field 12 once, the single latest row for field 12 comes back twice. Both copies share the user and time stamp, so they end up in the same message and its record array holds field 12 twice.

An EXISTS condition says what the filter means: keep the row when some device of this user maps the field. In the same example it returns the row for field 12 once, and it still returns nothing for a user with no matching device. I prefer it to SELECT DISTINCT, which would compare every column of the row, including data_text, and some databases refuse to do that for long text types. It would also hide the multiplication after the fact instead of avoiding it.

The joined condition on owner_id and out_msg_field_id carries over unchanged, only moved into the subquery, so the set of accepted fields is the same as before. The user list stays in front, followed by the extra condition and then the ordering. When the filter is off the extra text is empty, and the finished statement is character for character what is built today, so unfiltered loads send the same query.

The third problem is in the grouping. When the user or time stamp changes, the present loop yields a GateMessage from lstMessageRecord without looking at how many records it holds. The final group after the loop, however, is yielded only when Count is above zero. Rows with an unknown field id or no value are skipped but still start or continue a group, so a group can legitimately end up empty.

Take two rows, user 7 with an unknown field and then user 8 with a known one. Today that gives a message for user 7 with an empty record array, followed by the message for user 8. Swap the situation, so that user 7 has the known field and user 8 the unknown one, and only the message for user 7 appears. Whether a message without records shows up depends purely on where it falls in the sort order. After the change the first input gives just the message for user 8 and the second gives just the one for user 7.

I choose to drop empty groups everywhere rather than emit them everywhere. The final check already shows that an empty message is not meant to leave the method, and a "latest records" message with no records carries nothing but a user id, a time stamp and an invalid track point. The consequence to spell out is that LoadSimplifiedChangedUniqueRecordsByUserRange, which builds its dictionary from these messages, has no entry for a user without a usable record. That could already happen for a user in the last position, so its return comment should say so. Callers that index the dictionary directly still have to be checked.

For the loop itself, the state is currently spread over iUserId, dtUTCTimeStamp, bFirst and lstMessageRecord, and the long GateMessage constructor call is written out twice. That duplication is how the two yields came to disagree. I would gather the state in a small private nested type that knows its user, its time stamp and its records, can tell whether a row belongs to it, and builds the message in one place. A null group then means that no row has been read yet, which replaces bFirst. It can stay private because nothing outside this reader needs it.

One detail in the comparison is worth settling at the same time. The present check reads the user with GetInteger("user_id"), without passing the reader, while every neighbouring read passes it. That variant probably relies on a current reader held by the base class, which is an uncomfortable dependency if two results are being enumerated alternately. Reading both keys once from the row's own reader at the top of the loop removes it. Whether the base class supports two open readers at all is a separate question that I do not try to answer here.

Tests should pin four things. Two loads requested before either is enumerated must each return their own users. A filtered load for a user with two devices on the same dictionary must return each field once, and a user with no matching device must return nothing. A group made only of skipped rows must vanish at the start, in the middle and at the end of the result. Finally, a plain case with two time stamps for one user must still give two messages in time order, with a default position, an invalid track point and the same record contents as now.

@@ -32,6 +32,10 @@
 		/// </summary>
 		private GateMessageReaderBaseDAOSQL m_DaoV6;
 
+		/// <summary>
+		/// The statement handed out by GetSqlCommand. It is shared by every read on this instance,
+		/// so it is set only directly before Execute is called.
+		/// </summary>
 		string m_sql;
 
 		/// <summary>
@@ -99,7 +103,9 @@
 		}
 
 		/// <summary>
-		/// Gets the latest records for the supplied users
+		/// Gets the latest records for the supplied users. Values with the same user and time stamp
+		/// come back as one message, and every message holds at least one record. The query runs
+		/// when the result is enumerated; later calls on this instance do not affect it.
 		/// </summary>
 		/// <param name="arrUserID">User ids to get latest records for</param>
 		/// <param name="bFilterNotMapped">Valid only if at least one field matches any field in a users' assigned device definition</param>
@@ -111,23 +117,25 @@
 			if (arrUserID == null || arrUserID.Length == 0)
 				return Privitix.Collections.Enumerable.Empty<GateMessage>();
 
-			string strJoinLatestNotMapped = "";
+			string strWhereMapped = "";
 			if (bFilterNotMapped)
 			{
-				// The inner joins keep only latest values whose field is in the dictionary of a
-				// device owned by the user; a user with no matching device gets no rows.
-				strJoinLatestNotMapped = "JOIN device d ON d.owner_id = grl.user_id " +
-					"JOIN msg_field_dictionary_entry mfde ON mfde.msg_field_dict_id = d.msg_field_dict_id AND mfde.out_msg_field_id = grl.msg_field_id ";
-			}
-			string joinMatches = bFilterNotMapped ? strJoinLatestNotMapped : string.Empty;
+				// Keeps only latest values whose field is in the dictionary of a device owned by
+				// the user; a user with no matching device gets no rows. EXISTS returns a value
+				// once, however many devices or dictionary entries match it.
+				strWhereMapped = " AND EXISTS (SELECT 1 FROM device d " +
+					"JOIN msg_field_dictionary_entry mfde ON mfde.msg_field_dict_id = d.msg_field_dict_id " +
+					"WHERE d.owner_id = grl.user_id AND mfde.out_msg_field_id = grl.msg_field_id)";
+			}
 
 			// ExecuteRecordLatest groups consecutive rows, so rows for one user must come
 			// together, ordered by time stamp within a user.
-			m_sql = "SELECT grl.* FROM gate_record_latest_v2 grl " + joinMatches +
+			string strSql = "SELECT grl.* FROM gate_record_latest_v2 grl " +
 				"WHERE grl.user_id IN " + DAOBase.BuildWhereInSQLString(arrUserID)
+				+ strWhereMapped
 				+ " ORDER by grl.user_id, grl.time_stamp";
 		
-			return ExecuteRecordLatest();
+			return ExecuteRecordLatest(strSql);
 		}
 
 		/// <summary>
@@ -135,7 +143,8 @@
 		/// </summary>
 		/// <param name="arrUserIDs">User ids to get records for</param>
 		/// <param name="bFilterNotMapped">Valid only if at least one field matches any field in a users' assigned device definition</param>
-		/// <returns>An dictionary where userid is the key and the message is stored in a list</returns>
+		/// <returns>An dictionary where userid is the key and the message is stored in a list. A user
+		/// without any usable latest record has no entry.</returns>
 		public Dictionary<int, List<GateMessage>> LoadSimplifiedChangedUniqueRecordsByUserRange(int[] arrUserIDs, bool bFilterNotMapped)
 		{
 			Dictionary<int, List<GateMessage>> dictMessages = new Dictionary<int, List<GateMessage>>();
@@ -153,32 +162,34 @@
 		}
 
 		/// <summary>
-		/// Turns consecutive rows with the same user and time stamp into one GateMessage with no
-		/// position and an invalid track point.
-		/// </summary>
-		private IEnumerable<GateMessage> ExecuteRecordLatest()
-		{
-			int iUserId = 0;
-			DateTime dtUTCTimeStamp = DateTime.MinValue;
-			bool bFirst = true;
-			List<GateMessageRecord> lstMessageRecord = new List<GateMessageRecord>();
+		/// Runs the supplied statement and turns consecutive rows with the same user and time stamp
+		/// into one GateMessage with no position and an invalid track point. A group in which no
+		/// row gave a usable record produces no message.
+		/// </summary>
+		/// <param name="strSql">The statement to run, ordered by user and time stamp</param>
+		/// <returns>An enumerable containing one GateMessage per user and time stamp</returns>
+		private IEnumerable<GateMessage> ExecuteRecordLatest(string strSql)
+		{
+			// The group being collected, null until the first row has been read.
+			LatestRecordGroup latestGroup = null;
+
+			// This body runs at enumeration, so the statement is set here and not by the caller;
+			// another load may have been requested in the meantime.
+			m_sql = strSql;
 
 			foreach (IDataReader reader in Execute())
 			{
-				if (bFirst)
+				int iUserID = GetInteger(reader, "user_id");
+				DateTime dtUTCTimeStamp = GetUTCDateTime(reader, "time_stamp");
+
+				//IF time_stamp changes OR user_id changes THEN
+				if (latestGroup == null || !latestGroup.Matches(iUserID, dtUTCTimeStamp))
 				{
-					dtUTCTimeStamp = GetUTCDateTime(reader, "time_stamp");
-					iUserId = GetInteger(reader, "user_id");
-					bFirst = false;
-				}
-
-				//IF time_stamp changes OR user_id changes THEN
-				else if (dtUTCTimeStamp != GetUTCDateTime(reader, "time_stamp") || iUserId != GetInteger("user_id"))
-				{
-					yield return new GateMessage(new TrackPoint(new Position(), new Velocity(), dtUTCTimeStamp, false), lstMessageRecord.ToArray(), dtUTCTimeStamp, iUserId, 0, 0);
-					dtUTCTimeStamp = GetUTCDateTime(reader, "time_stamp");
-					iUserId = GetInteger(reader, "user_id");
-					lstMessageRecord = new List<GateMessageRecord>();
+					// A group whose rows were all skipped has nothing to report.
+					if (latestGroup != null && latestGroup.HasRecords)
+						yield return latestGroup.ToMessage();
+
+					latestGroup = new LatestRecordGroup(iUserID, dtUTCTimeStamp);
 				}
 
 				// Rows whose field id is not known are skipped but still count toward grouping.
@@ -198,14 +209,13 @@
 				if (value == null)
 					continue;
 
-				lstMessageRecord.Add(GateMessageRecord.NewRecord( msgField.Value, value, GetBool(reader, "save_changes_only")));
-			}
-
-			// Sends out the final group; when no row was read, nothing is returned.
-			if (lstMessageRecord.Count > 0)
-			{
-				yield return new GateMessage(new TrackPoint(new Position(), new Velocity(), dtUTCTimeStamp, false), lstMessageRecord.ToArray(), dtUTCTimeStamp, iUserId, 0, 0);
-			}
+				latestGroup.Add(GateMessageRecord.NewRecord( msgField.Value, value, GetBool(reader, "save_changes_only")));
+			}
+
+			// Sends out the final group; when no row was read or none was usable, nothing is
+			// returned.
+			if (latestGroup != null && latestGroup.HasRecords)
+				yield return latestGroup.ToMessage();
 		}
 
 		public IEnumerable<GateMessage> GetGateMessageByTrackInfo(int iTrackInfoID, DateTime dtUtcStart, DateTime dtUtcStop, bool bValid)
@@ -226,5 +236,56 @@
 		{
 			return m_sql;
 		}
+
+		/// <summary>
+		/// Collects the latest records of one user that share a time stamp
+		/// </summary>
+		private class LatestRecordGroup
+		{
+			private readonly int m_iUserID;
+			private readonly DateTime m_dtUTCTimeStamp;
+			private readonly List<GateMessageRecord> m_lstRecords = new List<GateMessageRecord>();
+
+			public LatestRecordGroup(int iUserID, DateTime dtUTCTimeStamp)
+			{
+				m_iUserID = iUserID;
+				m_dtUTCTimeStamp = dtUTCTimeStamp;
+			}
+
+			/// <summary>
+			/// Gets whether at least one usable record was added
+			/// </summary>
+			public bool HasRecords
+			{
+				get
+				{
+					return m_lstRecords.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether a row with the supplied user and time stamp belongs to this group
+			/// </summary>
+			public bool Matches(int iUserID, DateTime dtUTCTimeStamp)
+			{
+				return m_iUserID == iUserID && m_dtUTCTimeStamp == dtUTCTimeStamp;
+			}
+
+			/// <summary>
+			/// Adds a record to the group
+			/// </summary>
+			public void Add(GateMessageRecord record)
+			{
+				m_lstRecords.Add(record);
+			}
+
+			/// <summary>
+			/// Creates the message for this group, with no position and an invalid track point
+			/// </summary>
+			public GateMessage ToMessage()
+			{
+				return new GateMessage(new TrackPoint(new Position(), new Velocity(), m_dtUTCTimeStamp, false), m_lstRecords.ToArray(), m_dtUTCTimeStamp, m_iUserID, 0, 0);
+			}
+		}
 	}
 }
